Anything that reads the Description texts of IWellPickClass at run time gets wrong or incomplete help. getRepositoryId claims to return the id of a well log trace. The warnings about storeless picks, the pick type that cannot be changed later, the use of the confidence codes and the project argument exist only in source comments or nowhere.

The descriptions should be correct and carry these facts themselves, each stated once there instead of in separate comments. They should also say "array" where an array is returned. Signatures and behaviour stay as they are.

The clear error is in getRepositoryId. Its Description says "Returns the Well log trace's repository id.", yet the method sits on the interface for well picks, next to a getEntityType whose text correctly speaks of the WellPick. The sentence was probably carried over from the equivalent interface for log traces. A Description is metadata compiled into the assembly, so this is a wrong string that a tool can show to a user, not just a slip in a comment.

The second half of the problem is less obvious. Four members, getEntityType, createStorelessWellPick, getValidConfidenceFactors and getWellPicksInProject, carry an XML summary above the attribute, and that summary holds the facts a caller most needs. XML comments do not end up in the assembly. They reach a reader only through the source or a separately generated documentation file. Whoever reads the attribute learns that a storeless pick is created in memory, but not that it can report an uninitialized bore and project.

Two example reads show the difference. Taking the DescriptionAttribute of getRepositoryId by reflection gives "Returns the Well log trace's repository id." today, and will give "Returns the WellPick's repository id.". For getValidConfidenceFactors the present text is a single line that ends with "An empty list will be returned if no values are found."; the new text also names IWellPick.setConfidenceFactor as the place where the codes belong, and tells the caller to check the length before offering a choice.

I could leave the summaries in place and copy their content into the attributes. That would give each of the four members two texts saying the same thing, and the split that exists now shows how easily two texts come to differ. narrowEntity, directly below getEntityType, already manages with the attribute alone, so I follow that pattern and move the remarks. The cost is that an editor which shows only XML comments on hover no longer has these four remarks. I accept that, because the attribute sits right above the signature in the source and travels with the assembly. A short note in the file header records the convention so that the next remark lands in the right place.

The pick type needs care in two places. The storeless summary says that pickType is fixed at creation because IWellPick has no setter for it. That reason has nothing to do with storage, so it holds equally for createNewWellPick, whose parameter text only says "type of the new well pick." I put the remark on the pickType parameter of both factories, where someone filling in the arguments will meet it.

For the storeless factory I also spell out what "in memory" means: the pick is not written to the data store, and createNewWellPick is the method for that. The warning about bore and project keeps the wording "can report", since the present comment does not claim that it always happens. I add the practical consequence, that a caller who needs the bore later should hold on to the one passed in. For getWellPicksInProject the requirement of an initialized project moves onto the project parameter, together with the remark that the result of a storeless pick's getProject is not usable there.

Both listing methods return arrays, but their texts speak of a list, and getWellPicksInProject even switches from "list" to "empty array" within two sentences. In a text that tells the caller to check for length zero, the word should match the return type, so I use "array" in both and reuse the existing "(size = 0)" phrase. The reference to RSV stays as it is.

Nothing here touches a signature, so WellPickClass, which implements this interface, compiles as before and every call returns what it returns now. The texts are still constant string concatenations, which an attribute argument requires. One limit remains: attributes on an interface member are not picked up when reflection looks at the implementing class's method, so any tool that reads WellPickClass directly depends on that class's own attributes. Whether those repeat the same mistake still has to be checked separately.

A test can stay small and needs no data store. It should reflect over typeof(IWellPickClass), fetch the DescriptionAttribute of getRepositoryId, and assert that it mentions WellPick and not a log trace. Further checks can pin the facts rather than whole sentences: "uninitialized" for createStorelessWellPick, "setter" for both factories, "setConfidenceFactor" for getValidConfidenceFactors, and "initialized" on the project parameter. Matching on such words leaves room to polish the prose later without breaking the test.

@@ -4,6 +4,9 @@
  * confidence-factor codes and a per-project listing. The two factories take identical parameters:
  * createNewWellPick writes the pick to the data store, and createStorelessWellPick keeps it in
  * memory. In both cases the given Session owns the result.
+ *
+ * The Description texts are the documentation of this interface and can be read at run time. State
+ * what a caller has to know about a member there, not in a separate comment.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +16,11 @@
   [Description("Provides methods pertaining to WellPick class.")]
   public interface IWellPickClass
   {
-    [Description("Returns the Well log trace's repository id.")]
+    [Description("Returns the WellPick's repository id.")]
     string getRepositoryId();
 
-    /// <summary>
-    /// Use this id when querying for entities, then convert the results with narrowEntityArray.
-    /// </summary>
-    [Description("Returns the WellPick's type id (to be used when querying for entity objects)")]
+    [Description("Returns the WellPick's type id (to be used when querying for entity objects).\n" +
+      "Use narrowEntityArray to convert the entities found by such a query.")]
     string getEntityType();
 
     [Description("Narrows an Entity object to a WellPick object.\n" +
@@ -36,14 +37,14 @@
       " object from given stringified well pick.")]
     WellPick getFromString(string stringifiedWellPick);
 
-    /// <summary>
-    /// A pick made here can report an uninitialized bore and project through IWellPick, even though
-    /// a bore is passed in. pickType is fixed here, because IWellPick has no setter for it.
-    /// </summary>
     [Description("Creates a new ('storeless') well pick in memory.\n" +
+      "The pick is not written to the data store; use createNewWellPick for that.\n" +
+      "The pick can report an uninitialized bore and project through IWellPick, even though\n" +
+      "a bore is passed in. Keep the bore given here if it is needed later.\n" +
       "   @param bore: parent bore of the well pick.\n" +
       "   @param pickName: name of the well pick.\n" +
-      "   @param pickType: type of the well pick.\n" +
+      "   @param pickType: type of the well pick. It can only be set here,\n" +
+      "                    because IWellPick has no setter for it.\n" +
       "   @param interpreter: interpreter of the well pick.\n" +
       "   @param pickValue: depth or time value of the well pick.\n" +
       "   @param session: the session that owns the created well pick.\n" +
@@ -54,7 +55,8 @@
     [Description("Creates a new well pick in the data store.\n" +
       "   @param bore: parent bore of the new well pick.\n" +
       "   @param pickName: name of the new well pick.\n" +
-      "   @param pickType: type of the new well pick.\n" +
+      "   @param pickType: type of the new well pick. It can only be set here,\n" +
+      "                    because IWellPick has no setter for it.\n" +
       "   @param interpreter: interpreter of the new well pick.\n" +
       "   @param pickValue: depth or time value of the new well pick.\n" +
       "   @param session: the session that owns the created well pick.\n" +
@@ -62,22 +64,18 @@
     WellPick createNewWellPick(WellBore bore, string pickName,
       string pickType, string interpreter, PickValue pickValue,Session session);
 
-    /// <summary>
-    /// These are the codes for IWellPick.setConfidenceFactor. Check the result for length zero
-    /// before offering a choice.
-    /// </summary>
-    [Description("Returns from RSV all valid values for confidence factors. " +
-                 "An empty list will be returned if no values are found.")]
+    [Description("Returns from RSV an array of all valid values for confidence factors.\n" +
+                 "These are the codes for IWellPick.setConfidenceFactor.\n" +
+                 "An empty array (size = 0) will be returned if no values are found. " +
+                 "Check the length before offering a choice.")]
     string[] getValidConfidenceFactors();
 
-    /// <summary>
-    /// Pass an initialized Project. A storeless pick's getProject result is uninitialized and is
-    /// not a usable argument here.
-    /// </summary>
-    [Description("Returns a list of all the WellPick objects associated with the given Project object.\n" +
+    [Description("Returns an array of all the WellPick objects associated with the given Project object.\n" +
                  "An empty array (size = 0) will be returned if there are no well picks associated " +
                  "with the given Project.\n" +
-      "   @param project: the provided project.")]
+      "   @param project: the provided project. It must be initialized.\n" +
+      "                   A storeless pick's getProject result is uninitialized\n" +
+      "                   and is not a usable argument here.")]
     WellPick[] getWellPicksInProject(Project project);
   }
 }
